The calendar control always lists every appointment of the visible range, whichever day is picked. A user who clicks a day to see what is planned has to find its lines among all the others, and those lines show no time.

We want a single-day mode, switched by a button on the control and also by the host form through a `DayOnly` property that is off by default. In that mode the list holds only the picked day's appointments, with their times, in time order. The calendar keeps its bolded days. An empty day says so.

Init goes through the rows of m_Table, bolds each date that passes its range test, and adds one line per row to listBox1. Nothing in that path asks which day is selected on monthCalendar1. Picking another day in the same month therefore probably rebuilds exactly the same list, although the user has just said which day is of interest.

The second half of the problem is the text of each line. It starts with MyDateString(Dt), whose format gives the month, the day number and the weekday, but no hour. Init does keep the hour in Dt, since the marker condition compares Dt with DateTime.Now. The information exists and is dropped only when the line is written.

The line text also decides the order, because the list box is sorted by string, as the comment above PositiveOnly says. Two appointments on the same day have the same date prefix, so the company name decides which comes first. That is tolerable for a month overview, but it is misleading for someone reading the plan of one day.

Take an en-US culture and three rows: Company A on 5 March 2024 at 18:00, Company B on the same day at 09:30, and Company C on 7 March at 10:00, with all three already past and March on screen. The present lines give "Mar 05 Tuesday", a tab and "Company A", then the same prefix with "Company B", then the line for 7 March. The evening appointment stands above the morning one, and selecting 5 March removes nothing.

With single-day mode on and 5 March selected, the list becomes "09:30" for Company B followed by "18:00" for Company A. Each time is five characters long, so the existing rule for strings shorter than 10 characters still pads it before the tab. If the user selects 6 March instead, no row matches, and the list holds one line that starts with "Aucun rendez-vous le " and ends with that date in the long format of the current culture.

The day test belongs right after AddBoldedDate, not before it. If it came earlier, the calendar would lose every mark except the selected day's, and the user could no longer see which other days are worth clicking. Placed after the bolding, it narrows the list and leaves the calendar as an overview. I read SelectionStart.Date once before the loop, so that all rows and the empty-list message use the same day.

I write the time as "HH:mm" because a zero-padded 24-hour string sorts in chronological order, so the list needs no custom sorting. A row at exactly midnight most likely comes from a date stored without an hour, and "00:00" would suggest an appointment in the night. Such a row keeps the date text it has today. In a French or English culture that text begins with a letter, so these rows come after the timed ones.

The marker line needs care. Today it carries the current date and is added once, ahead of the first row dated now or later. In a list of times, a date marker would separate nothing. On today's own list I give it the current time instead: at 12:00 on 5 March it reads "12:00" followed by the dashes, and it sorts between the 09:30 and 18:00 rows. For any other selected day the current time means nothing, so the marker is left out.

The future-only toggle stays independent. According to the comment on m_FutureOnly, that mode drops rows dated before the moment Init started, and both filters can apply together. The empty-list message therefore has to cover the combination: with both modes on, it says "Aucun rendez-vous futur le " and the day. Outside single-day mode, the two month messages keep their wording.

I considered giving buttonReset a third state. It would need no new control, but a second click would no longer return to the state before the first, and the two filters could not be combined. Restricting the list to the selected day at all times would be smaller still, but it would take away the month overview that users have now. A separate button with its own flag avoids both drawbacks.

A host may want to show the control directly on the selected day, so the mode is also a public property, DayOnly. Its setter holds the whole transition: it stores the flag, updates the button text and calls Init. The click handler only flips the property, so the button text cannot disagree with the mode. The setter returns early when the value does not change, which avoids a pointless rebuild. DefaultValue(false) keeps the designer from writing the property for forms that leave it alone.

F_Alarms creates the control with its parameterless constructor, and that keeps working with the mode off. In that state all the new conditions reduce to the present ones, so the lines, their order and the marker are what they are now. The visible difference for that form is the additional button. Its placement should be looked at on screen, as should its tooltip, which I add in both languages next to the ones for buttonOpen.

The open button still has to map a line back to a company. It probably does so by finding the company name in the selected text, and the name still follows the tab unchanged, so a time prefix should not disturb it. Turning the mode on or off runs Init, which resets m_Found when a table is present, as every rebuild does already. I also update the comments that describe the rebuild triggers, the marker, the padding and the wired clicks, because they would otherwise be wrong or incomplete.

A test should use a table with two rows on one day, inserted in reverse time order, and one row on another day of the same month. With DayOnly on, it should expect two lines in time order and both days still bolded; with DayOnly off again, it should expect the date lines of today. Further cases are a midnight row, an empty day with and without future-only, and the marker, which must appear only when the selected day is today and a later row exists. One thing to try by hand is a click on a greyed day of the neighbouring month, because Init then runs while the visible range is changing.

@@ -3,7 +3,9 @@
  * as lines in a list box, then lets the user map a selected line back to a company. The host
  * supplies the table through Set and a callback through SetCallBack. Init rebuilds the calendar
  * marks and list from column 8 (date) and column 1 or 2 (name) when the calendar's date changes,
- * when the future-only toggle flips, or when a caller runs it. The open button stores its match in
+ * when the future-only or single-day toggle flips, or when a caller runs it. In single-day mode the
+ * list keeps only the day selected on the calendar, while the bolded days stay those of the whole
+ * visible range. The open button stores its match in
  * m_Found and m_CompanyName and then invokes the callback so the host can read them.
  */
 using System;
@@ -21,6 +23,7 @@
         private ListBox listBox1;
         private MonthCalendar monthCalendar1;
         private FendatraRButton buttonReset;
+        private FendatraRButton buttonDay;
         private IContainer components = null;
 
         public delegate void MyDelegate();
@@ -43,10 +46,12 @@
             if (m_French)
             {
                 toolTip1.SetToolTip(this.buttonOpen, "Ouvre la fiche correspondante");
+                toolTip1.SetToolTip(this.buttonDay, "Limite la liste au jour choisi, ou affiche tous les jours");
             }
             else
             {
                 toolTip1.SetToolTip(this.buttonOpen, "Open company form");
+                toolTip1.SetToolTip(this.buttonDay, "Limit the list to the selected day, or show all days");
                 this.buttonOpen.Text = "Display company";
             }
 
@@ -63,6 +68,31 @@
         /// started.
         /// </summary>
         private bool m_FutureOnly = false;
+        /// <summary>
+        /// Backs DayOnly; when true, Init lists only the rows of the day selected on the calendar.
+        /// </summary>
+        private bool m_DayOnly = false;
+
+        /// <summary>
+        /// Restricts the list to the day selected on the calendar. A host can set it to show the
+        /// control on a single day; buttonDay_Click flips it. Changing it rebuilds the list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DayOnly
+        {
+            get { return m_DayOnly; }
+            set
+            {
+                if (m_DayOnly == value) return;
+                m_DayOnly = value;
+
+                // The button text names the mode the next click switches to.
+                if (m_DayOnly) this.buttonDay.Text = "Tous les jours";
+                else this.buttonDay.Text = "Un seul jour";
+
+                Init();
+            }
+        }
 
         /// <summary>
         /// Outputs of buttonOpen_Click, cleared at the start of each click and meant to be read
@@ -98,7 +128,10 @@
             m_Found = false;
 
             DateTime today = DateTime.Now;
-            // Lets the marker line with today's date be added once, before the first row dated now
+            // The day picked on the calendar; only single-day mode compares rows against it.
+            DateTime Day = monthCalendar1.SelectionStart.Date;
+            // Lets the marker line with today's date (the current time in single-day mode) be
+            // added once, before the first row dated now
             // or later; because the list box is Sorted, its final place follows string order, not
             // insertion order.
             bool PositiveOnly = true;
@@ -132,20 +165,32 @@
 
                 monthCalendar1.AddBoldedDate(Dt);
 
+                // Tested after the bolding, so the other days of the visible range stay marked and
+                // the user can still see which day to pick next.
+                if (m_DayOnly && Dt.Date != Day) continue;
+
                 string CoName = row[1].ToString();
                 // The same column choice is made in buttonOpen_Click, so the name searched for is
                 // the name written here.
                 if (TaltalixLib.CConfigTALTALIX.Groupe) CoName = row[2].ToString();
 
                 string busy = MyDateString(Dt);
-                // Appends five spaces to date strings shorter than 10 characters before the tab.
+                // In single-day mode all lines share one date, so the time is shown instead; its
+                // 24-hour form also makes the string order of the list chronological. A row at
+                // exactly midnight is taken as having no time and keeps the date text.
+                if (m_DayOnly && Dt.TimeOfDay != TimeSpan.Zero) busy = Dt.ToString("HH:mm");
+                // Appends five spaces to date or time strings shorter than 10 characters before
+                // the tab.
                 if (busy.Length < 10) busy += "     ";
 
                 busy += "\t" + CoName;
 
-                if (PositiveOnly && Dt >= DateTime.Now)
-                {
-                    listBox1.Items.Add(MyDateString(DateTime.Now) + " --------------------------------");
+                // In single-day mode the marker only makes sense when the selected day is today.
+                if (PositiveOnly && Dt >= DateTime.Now && (!m_DayOnly || Day == today.Date))
+                {
+                    string mark = MyDateString(DateTime.Now);
+                    if (m_DayOnly) mark = DateTime.Now.ToString("HH:mm");
+                    listBox1.Items.Add(mark + " --------------------------------");
                     PositiveOnly = false;
                 }
                 listBox1.Items.Add(busy);
@@ -162,7 +207,13 @@
 
             if (listBox1.Items.Count == 0)
             {
-                if (m_FutureOnly) listBox1.Items.Add("Aucun rendez-vous futur en " + month);
+                if (m_DayOnly)
+                {
+                    string dayName = Day.ToLongDateString();
+                    if (m_FutureOnly) listBox1.Items.Add("Aucun rendez-vous futur le " + dayName);
+                    else listBox1.Items.Add("Aucun rendez-vous le " + dayName);
+                }
+                else if (m_FutureOnly) listBox1.Items.Add("Aucun rendez-vous futur en " + month);
                 else listBox1.Items.Add("Aucun rendez-vous en " + month);
             }
         }
@@ -233,6 +284,11 @@
             Init();
         }
 
+        private void buttonDay_Click(object sender, EventArgs e)
+        {
+            DayOnly = !DayOnly;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -243,11 +299,12 @@
         }
 
         /// <summary>
-        /// Builds the child controls and wires DateChanged and both button clicks; the DateSelected
-        /// handler does nothing.
+        /// Builds the child controls and wires DateChanged and the three button clicks; the
+        /// DateSelected handler does nothing.
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonDay = new FendatraRButton();
             this.buttonOpen = new FendatraRButton();
             this.listBox1 = new ListBox();
             this.monthCalendar1 = new MonthCalendar();
@@ -296,10 +353,22 @@
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             // 
+            // buttonDay
+            // 
+            this.buttonDay.Location = new Point(1113, 107);
+            this.buttonDay.Margin = new Padding(4, 5, 4, 5);
+            this.buttonDay.Name = "buttonDay";
+            this.buttonDay.Size = new Size(168, 65);
+            this.buttonDay.TabIndex = 9;
+            this.buttonDay.Text = "Un seul jour";
+            this.buttonDay.UseVisualStyleBackColor = true;
+            this.buttonDay.Click += new EventHandler(this.buttonDay_Click);
+            // 
             // UC_Calendar
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonDay);
             this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.listBox1);
